The flipbook can only loop. After the last frame it always wraps straight back to the first, so it can't play a one-shot effect such as a burst or a door opening that should end on its final frame. It also can't play a back-and-forth cycle such as breathing or a bobbing idle without duplicating frames in reverse order. I'd like a per-component setting in the inspector to choose the end behaviour: keep looping, play once and hold the last frame, or bounce back and forth. Existing flipbooks must keep looping exactly as they do now.

Today the component advances in exactly one way. When `Update` finds a flip due, it hides the current frame, computes `(this.currentIndex + 1) % this.frames.Length`, shows that frame and records `Time.time`. The modulo is the only place that decides what comes after the last frame, and it always picks frame 0. The header comment says the same thing: it steps through the frames and wraps back to the first. That hard-coded wrap is the gap.

A designer who wants a one-shot animation can't stop it on its last frame. The closest workaround is a script that polls the index and calls `Pause`, but `currentIndex` is private, so even that doesn't work. A ping-pong cycle can only be faked by listing the frames again in reverse in the `frames` array. That doubles the references and makes the end frames show twice in a row unless the designer leaves them out by hand.

I want the end behaviour to be a serialized choice on the component. I'll add a small public enum nested in the class with three values, `Loop`, `Once` and `PingPong`, and a public `mode` field of that type. `Loop` comes first, so it is the enum's zero value. Every flipbook already in a scene or prefab has no stored value for the new field and deserializes to `Loop`, which keeps its current behaviour. Nested placement keeps the type next to the only class that uses it and avoids adding a namespace-level name.

A boolean for "loop or not" plus another for "bounce" would be the obvious lighter option. It allows a meaningless combination, though, and every branch would have to settle which flag wins. One enum makes the three behaviours mutually exclusive and leaves room for more without new fields.

The index logic moves out of `Update` into a private `NextIndex` method that returns the index to show next, or -1 when there is nothing more to show. `Update` still makes at most one step per call and keeps the same time check, so the existing comment about frame rate and skipping stays true. When `NextIndex` returns -1, `Update` sets `Running` to false and returns before hiding anything, so the last frame stays visible. I choose to hold the last frame rather than hide everything, because a one-shot usually has to rest on its final pose. A caller who wants it gone can still call `Stop`. `Once` only gives up after the last frame has had its full interval, because the time check runs before `NextIndex` is asked.

Ping-pong needs a direction, so a private `direction` field holds +1 or -1. It is initialised to 1 so that a `Resume` without a prior `Play` cannot leave it at 0 and freeze the animation. `Play` also resets it to 1 next to `currentIndex = 0`, so every play starts forwards from frame 0 whatever state an earlier bounce left behind. In `NextIndex`, if stepping in the current direction would leave the range `0..frames.Length - 1`, the direction flips first and the step is taken the other way. Each end frame therefore appears once per bounce rather than twice.

There are edge cases to cover. With a single frame, ping-pong would flip direction forever and step to -1 or 1, so I return 0 directly when the last index is 0. That matches what `Loop` already does for one frame, since `(0 + 1) % 1` is 0. For `Once` with one frame, the first due flip sees `currentIndex` already at the last index and ends playback with that frame shown. Switching `mode` while playing is safe: `Loop` ignores `direction`, and `PingPong` picks up whatever direction is stored and corrects it at the next boundary. Calling `Resume` after a `Once` run has finished sets `Running` true again. The next due flip returns -1 and stops it once more, so nothing goes out of range.

Take three frames at frameRate 12, which is one flip per roughly 0.083 s. Under the present lines the visible frames run 0, 1, 2, 0, 1, 2 and so on. With `mode` left at `Loop` the new lines give the same sequence, because the default branch keeps the modulo expression unchanged. With `PingPong` the sequence becomes 0, 1, 2, 1, 0, 1, 2: at index 2 going forwards, 3 would exceed the last index 2, so direction becomes -1 and the next index is 1. At index 0 going backwards, -1 is below 0, so direction becomes +1 and the next is 1. With `Once` the frames run 0, 1, 2. When the flip after frame 2 falls due, `NextIndex` returns -1, `Running` turns false and frame 2's renderer stays enabled.

The header comment currently promises only wrapping and says `Play` resets to frame 0. I'll rewrite it to describe the three modes, to note that `Once` leaves the last frame visible, and to say that `Play` starts forwards. `Pause`, `Resume` and `Stop` need no change: their timing adjustment and hiding don't depend on how the next index is chosen. The public surface only grows. `Play`, `Stop`, `Pause`, `Resume`, `Running`, `playOnStart`, `frames` and `frameRate` keep their names and meaning.

A test should pin down several things. Loop mode must produce the same index sequence as before. Ping-pong over three frames must visit 0, 1, 2, 1, 0 without repeating the end frames. Once mode must leave `Running` false with only the last renderer enabled. A single-frame flipbook must never go out of range in any mode. A second `Play` after a reversed ping-pong must start again at frame 0 moving forwards.

@@ -1,6 +1,8 @@
 /*
  * Animates by enabling one frame GameObject's Renderer at a time, stepping through frames at
- * frameRate per second and wrapping back to the first. Play resets to frame 0, Pause and Resume
+ * frameRate per second. The mode decides what happens after the last frame: Loop wraps back to
+ * the first, Once stops on the last frame and leaves it visible, and PingPong reverses direction
+ * and steps back towards the first. Play resets to frame 0 going forwards, Pause and Resume
  * shift the timing so the current frame keeps its remaining time, and Stop hides every frame.
  * Every entry in frames needs a Renderer.
  */
@@ -10,15 +12,25 @@
 {
     public class Flipbook : MonoBehaviour
     {
+        // Types
+        public enum PlaybackMode
+        {
+            Loop,
+            Once,
+            PingPong
+        }
+
         // Public fields
         public bool playOnStart;
         public GameObject[] frames;
         public float frameRate;
+        public PlaybackMode mode;
 
         // Private fields
         private int currentIndex;
         private float lastFlipTime;
         private float pauseTime;
+        private int direction = 1;
 
         // Accessors
         public bool Running { get; private set; }
@@ -29,6 +41,7 @@
             this.HideAllFrames();
 
             this.currentIndex = 0;
+            this.direction = 1;
             this.lastFlipTime = Time.time;
             this.frames[this.currentIndex].GetComponent<Renderer>().enabled = true;
             this.Running = true;
@@ -70,9 +83,17 @@
             // happens per Update, so a long frame does not skip frames.
             if (this.Running && Time.time >= this.lastFlipTime + (1f / this.frameRate))
             {
+                int nextIndex = this.NextIndex();
+                if (nextIndex < 0)
+                {
+                    // Once has shown its last frame; it stays visible until Play or Stop.
+                    this.Running = false;
+                    return;
+                }
+
                 this.frames[this.currentIndex].GetComponent<Renderer>().enabled = false;
 
-                this.currentIndex = (this.currentIndex + 1) % this.frames.Length;
+                this.currentIndex = nextIndex;
                 this.frames[this.currentIndex].GetComponent<Renderer>().enabled = true;
 
                 this.lastFlipTime = Time.time;
@@ -87,5 +108,34 @@
                 frame.GetComponent<Renderer>().enabled = false;
             }
         }
+
+        // Returns the index of the frame to show next, or -1 when a Once playback has finished.
+        // PingPong over three frames gives 0, 1, 2, 1, 0, 1, ... without repeating the end frames.
+        private int NextIndex()
+        {
+            int lastIndex = this.frames.Length - 1;
+
+            switch (this.mode)
+            {
+                case PlaybackMode.Once:
+                    return this.currentIndex < lastIndex ? this.currentIndex + 1 : -1;
+
+                case PlaybackMode.PingPong:
+                    if (lastIndex == 0)
+                    {
+                        return 0;
+                    }
+
+                    if (this.currentIndex + this.direction > lastIndex || this.currentIndex + this.direction < 0)
+                    {
+                        this.direction = -this.direction;
+                    }
+
+                    return this.currentIndex + this.direction;
+
+                default:
+                    return (this.currentIndex + 1) % this.frames.Length;
+            }
+        }
     }
 }
